An `Article` cannot report its own changes, so the data context has no way to learn when a property is edited. It has to keep its own copy of every article it reads and compare against it. Assigning `Category` also leaves `CategoryId` at its old value. A new article given only a category object still fails with "请选择栏目", or points at the wrong category.

Wanted:
- Every mapped property raises the standard changing and changed notifications, but only when its value really differs.
- Assigning `Category` keeps `CategoryId` in step with it.
- Setting `CategoryId` directly works exactly as it does today.

Today `Article` implements only `IDataErrorInfo`. Each mapped property is a plain pair of field and property. The setter is a single assignment such as `set { _Title = value; }`, and nothing else happens. The `[Column]` attributes carry no `Storage`, so LINQ to SQL reads and writes these columns through the public setters, both when it builds an article from a row and when it writes back generated values like `Id` and `RowVersion`.

Because the class offers no `INotifyPropertyChanging`, LINQ to SQL cannot be told that an article is about to change. It falls back to keeping an original copy of every tracked article and comparing field by field at submit time. That costs memory for every article read through a tracked query, and there is a second cost. Nothing outside the data context can observe edits either, so a form bound to an article learns of a change only by reading it again.

The second gap is in the `Category` property. Its setter only does `_category.Entity = value;`. The foreign key `CategoryId` is a separate `int` column that nobody touches. Take a new `Article { Title = "放假通知", Body = "国庆放假" }` and assign `article.Category = category`, where the category has Id 5. Then `CategoryId` is still 0. The indexer's check `columnName == "CategoryId" && CategoryId <= 0` returns "请选择栏目". The repository probably rejects the save the way it rejects an article with no `CategoryId`, which is an `InvalidOperationException`.

If the article was loaded with `CategoryId` 3 and someone assigns a category with Id 5, the two properties now disagree. Which one wins at submit depends on the association. Validation still looks only at the stale 3.

I want the class to announce its changes the way LINQ to SQL expects. It should implement `INotifyPropertyChanging` and `INotifyPropertyChanged` next to `IDataErrorInfo`. `PropertyChanging` is raised before the field is written and `PropertyChanged` after it. Both carry the property name, so a listener can tell `Title` from `Body`.

Rather than copy the same six lines into twelve setters, I will add one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares the old and new value with `EqualityComparer<T>.Default`. If they are equal it returns false and raises nothing. Otherwise it raises changing, writes the field, raises changed and returns true. `System.Collections.Generic` is already imported, so no new using is needed. Each setter then stays a one-liner, such as `set { SetField(ref _Title, value, "Title"); }`, which keeps the file's compact style. The two raise methods are protected virtual, so a derived class could hook in. The events are public, because the interfaces require that.

The equality check matters for more than tidiness. If the setter raised `PropertyChanging` on every assignment, writing the same title back would mark the article as modified. The next submit would then send an update that changes nothing and bumps `RowVersion` for no reason. With the check, assigning "放假通知" to an article whose title is already "放假通知" raises no event and changes no state.

For the nullable columns, `EqualityComparer<T>.Default` handles `DateTime?`, `int?` and `bool?` correctly. Null equals null, and null differs from false or 0. That keeps the three-state meaning the comments on `Clicks` and `AllowPublish` insist on. For `RowVersion`, a `byte[]`, the comparison is by reference. That is fine: a new array means a new version value, and the same array reused is no change.

Once setters raise events, LINQ to SQL should stop going through them when it materialises rows. Otherwise every article read from the database fires a burst of notifications, and the generated `Id` and `RowVersion` written back after an insert would look like user edits. So I will give every `[Column]` a `Storage` naming its backing field, for example `Storage = "_Title"` or `Storage = "_Id"`. This is the same technique the file already uses for `Category` and `Tags` with `Storage="_category"` and `Storage="_articleTags"`. Column names, keys, `IsVersion`, `IsDbGenerated` and `AutoSync` stay exactly as they are. The table mapping the database sees does not change, only how the runtime reaches the value.

For `Category` the setter becomes a small block. It reads the current entity and returns early only if the same value is assigned again and the reference has already been loaded or assigned. `HasLoadedOrAssignedValue` guards the case where the reference has not been loaded yet; the generated LINQ to SQL code uses the same pattern. Otherwise it raises changing for `Category`, stores the entity, and then sets `CategoryId` through `SetField`. For a non-null category that is `value.Id`. For null it is `default(int)`, which is 0. Last, it raises changed for `Category`. Resetting to 0 on null is deliberate: an article with its category cleared should fail the existing "请选择栏目" check rather than silently keep an old id.

Back to the example. With the new lines, assigning a category with Id 5 to the new article sets `CategoryId` to 5, and `this["CategoryId"]` returns null. A listener sees changing and changed for `Category`, and changing and changed for `CategoryId`. The `CategoryId` pair sits between the `Category` pair.

If the category is itself new and still has Id 0, `CategoryId` becomes 0 for now. Validation will then complain before submit, which matches how an unsaved category looks today. A caller that wants to insert both in one go would still have to handle that ordering. I am not changing the validator.

I considered the reverse direction too: having the `CategoryId` setter throw or reset the loaded `Category` when the two disagree, the way designer-generated entities refuse to change a foreign key once the reference is loaded. I will not do that. Existing code builds articles with only `CategoryId = category.Id` and saves them, and the repository probably sets `CategoryId` on entities it has loaded. A new exception there would break callers that work today. So `CategoryId` only gains notifications and keeps its current behaviour.

`Tags` keeps its `Assign` setter, because that already preserves the tracked `EntitySet`. `Error` and the indexer are untouched, so validation messages and their conditions stay identical.

I will update the class summary to mention the notifications. The comment on the `Tags` setter stays true.

Tests should cover the following:
- Setting `Title` on a fresh article raises `PropertyChanging` and then `PropertyChanged`, both named "Title".
- Assigning the same value twice raises events only the first time.
- `Clicks` going from null to 0 does raise events.
- Assigning a category object fills `CategoryId`, and assigning null brings it back to 0.
- An article loaded through the repository raises no events during the read.
- The existing save, update, tag and delete round trips still pass unchanged, including the update that passes `RowVersion` by hand.

@@ -7,58 +7,94 @@
 namespace DomainModel.Entities
 {
     /// <summary>
-    /// Article row mapped to Articles, with field validation through IDataErrorInfo.
+    /// Article row mapped to Articles, with field validation through IDataErrorInfo and
+    /// property change notifications so the DataContext can track edits without snapshots.
     /// </summary>
     [Table(Name = "Articles")]
-    public class Article : IDataErrorInfo
+    public class Article : IDataErrorInfo, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        #region 变更通知
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes the field and raises both notifications, but only when the value really differs,
+        /// so assigning the same value does not mark the article as modified.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         #region 数据库表校验字段
 
         private byte[] _RowVersion;
 
-        [Column(IsVersion = true, IsDbGenerated = true)]
+        [Column(Storage = "_RowVersion", IsVersion = true, IsDbGenerated = true)]
         public byte[] RowVersion
         {
             get { return _RowVersion; }
-            set { _RowVersion = value; }
+            set { SetField(ref _RowVersion, value, "RowVersion"); }
         } 
         #endregion
         #region 属性
         
         private int _Id;
 
-        [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
+        [Column(Storage = "_Id", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set { SetField(ref _Id, value, "Id"); }
         }
 
         private string _Title;
 
-        [Column]
+        [Column(Storage = "_Title")]
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set { SetField(ref _Title, value, "Title"); }
         }
 
         private string _Body;
 
-        [Column]
+        [Column(Storage = "_Body")]
         public string Body
         {
             get { return _Body; }
-            set { _Body = value; }
+            set { SetField(ref _Body, value, "Body"); }
         }
 
         private int _CategoryId;
 
-        [Column]
+        [Column(Storage = "_CategoryId")]
         public int CategoryId
         {
             get { return _CategoryId; }
-            set { _CategoryId = value; }
+            set { SetField(ref _CategoryId, value, "CategoryId"); }
         }
 
         private EntityRef<ArticleCategory> _category;
@@ -67,7 +103,21 @@
         public ArticleCategory Category
         {
             get { return _category.Entity; }
-            set { _category.Entity = value; }
+            // Assigning a category keeps CategoryId in step, so validation and the saved foreign
+            // key agree with the object that was assigned. Clearing it resets CategoryId to 0.
+            set
+            {
+                ArticleCategory previous = _category.Entity;
+                if (previous == value && _category.HasLoadedOrAssignedValue)
+                    return;
+                OnPropertyChanging("Category");
+                _category.Entity = value;
+                if (value != null)
+                    SetField(ref _CategoryId, value.Id, "CategoryId");
+                else
+                    SetField(ref _CategoryId, default(int), "CategoryId");
+                OnPropertyChanged("Category");
+            }
         }
 
         /// <summary>
@@ -86,29 +136,29 @@
 
         private string _SubjectImage;
 
-        [Column]
+        [Column(Storage = "_SubjectImage")]
         public string SubjectImage
         {
             get { return _SubjectImage; }
-            set { _SubjectImage = value; }
+            set { SetField(ref _SubjectImage, value, "SubjectImage"); }
         }
 
         private string _PostUserName;
 
-        [Column]
+        [Column(Storage = "_PostUserName")]
         public string PostUserName
         {
             get { return _PostUserName; }
-            set { _PostUserName = value; }
+            set { SetField(ref _PostUserName, value, "PostUserName"); }
         }
 
         private DateTime? _PostTime;
 
-        [Column]
+        [Column(Storage = "_PostTime")]
         public DateTime? PostTime
         {
             get { return _PostTime; }
-            set { _PostTime = value; }
+            set { SetField(ref _PostTime, value, "PostTime"); }
         }
 
         /// <summary>
@@ -116,11 +166,11 @@
         /// </summary>
         private int? _Clicks;
 
-        [Column]
+        [Column(Storage = "_Clicks")]
         public int? Clicks
         {
             get { return _Clicks; }
-            set { _Clicks = value; }
+            set { SetField(ref _Clicks, value, "Clicks"); }
         }
 
         /// <summary>
@@ -128,29 +178,29 @@
         /// </summary>
         private bool? _AllowPublish;
 
-        [Column]
+        [Column(Storage = "_AllowPublish")]
         public bool? AllowPublish
         {
             get { return _AllowPublish; }
-            set { _AllowPublish = value; }
+            set { SetField(ref _AllowPublish, value, "AllowPublish"); }
         }
 
         private bool? _IsHighlight;
 
-        [Column]
+        [Column(Storage = "_IsHighlight")]
         public bool? IsHighlight
         {
             get { return _IsHighlight; }
-            set { _IsHighlight = value; }
+            set { SetField(ref _IsHighlight, value, "IsHighlight"); }
         }
 
         private bool? _IsTopMost;
 
-        [Column]
+        [Column(Storage = "_IsTopMost")]
         public bool? IsTopMost
         {
             get { return _IsTopMost; }
-            set { _IsTopMost = value; }
+            set { SetField(ref _IsTopMost, value, "IsTopMost"); }
         } 
         #endregion
 
